Enemies lose ground at path corners. When a unit passes a waypoint it starts the next leg from a spot short of that waypoint, spends a frame standing still, and can mishandle very short or zero-length legs. The predicted position that towers aim at is also wrong beyond the current leg: it ignores leg lengths, looks only one point ahead, and asks for a point past the end on the last leg. Units should cover the right distance through every waypoint, at the proper depth on each leg. Predictions should follow the same route, stop at the path's end, and stay put for units that are not moving.

The movement works in segments: the unit is placed with a Lerp from `_start` to `_end` at `_run_time`, and `_run_time` then grows by `Time.deltaTime * _run_multiplier`. Once it is above 1, the next frame skips the placing branch and only calls `_move_to_next_point`. That frame therefore moves nothing, and the position on screen is still the last one placed, which is short of the waypoint.

The second loss is in `_to_position`. It takes `_start` from `_transform.localPosition`, so the new segment begins at the spot where the unit was last drawn and not at the waypoint it has passed. The overshoot is rescaled by the ratio of the two lengths, but the stretch between the drawn spot and the waypoint is never credited. The unit cuts the corner slightly, and by how much depends on the frame time.

Take a path running 50 units along x and then 10 along y, with speed 10 and frames of 0.25 seconds, so each step adds 0.05. At `_run_time` 0.98 the unit is drawn at (49, 0) and the value becomes 1.03. On the next frame it stays at (49, 0), while `_to_position` sets up a segment from there to (50, 10), about 10.05 long, with progress near 0.149. Only the frame after that draws it, at roughly (49.15, 1.49).

What should happen is simple to state in distance. A quarter second at speed 10 is 2.5 units: 1 to reach the corner and 1.5 up the second leg. With the new lines, 1.03 times 50 is 51.5 units from `_start`, the first leg takes 50 of them, and the unit is drawn at (50, 1.5) on that very frame with progress 0.15.

Short legs make it worse. If the rescaled overshoot is still above 1, the unit stands for another frame at every such point. A zero-length leg in the middle of a path can be worse again: if the unit was last drawn exactly on the waypoint, the length ratio is 0, so the division gives infinity. The branch for segments without a rate then moves on to the next point from inside `_to_position`, where the previous length is now 0, and infinity over infinity gives NaN. NaN fails the `_run_time <= 1` test, so the following frame moves on once more and the unit skips a waypoint.

`get_position_by_delta` has its own version of the same arithmetic and gets it wrong differently. It subtracts 1 from the time and uses the remainder as progress on the next segment, without converting between lengths. On the same path, at `_run_time` 0.9 with a delta of 1 second, the time is 1.1, so it answers 1 unit up the second leg. The unit really has 5 units to the corner and 5 more after it, so the answer should be (50, 5), which is what the distance walk gives: 55 units, less 50, is half of the 10-unit leg.

It also never looks further than one point ahead, and on the last leg it asks the path for `_current_point + 1`, an index equal to the point count that `_move_to_next_point` itself treats as the end. Whether the path throws or clamps there still has to be checked, but the unit should not depend on it. `rotable_building` turns its aim from this result, so these errors go directly into where a building points.

Since both problems are one question, namely where a unit is after covering a given distance along the path, I want one answer to it. `_walk_path` takes an origin, the index of the point being approached and a distance, and consumes whole legs until the rest fits inside one. It reports the origin and index of that leg and the progress on it, or false once there are no points left. Movement and prediction then agree by construction.

I considered only fixing the scale inside `get_position_by_delta` and setting `_start` to `_end` in `_to_position`. That would cure the two simple examples, but it leaves the standing frame, the repeated overshoot on short legs and the infinite progress on empty ones, and it keeps two copies of the carry rule. Replacing `_run_time` with a distance counter is the other option, but progress between 0 and 1 is what the field already means, and I would rather not disturb a value that saved games probably contain. The walk multiplies by the segment length where it needs distance and stores progress again afterwards.

In `_update_position` I keep the order of placing first and advancing after, so a normal frame in the middle of a segment gives exactly what it does today. The only difference is at the top: when `_run_time` is above 1, the segment changes first and the same frame goes on to place the unit. When the path is finished, `_move_to_next_point` returns false after calling `past_unit` and `Destroy`, and nothing further runs for the unit. Today that method continues past `Destroy` into `_to_position` with an index at or beyond the point count. The index is still the same on finishing, and `past_unit` is still called once.

To begin a leg exactly at the waypoint, `_move_to_next_point` calls `_set_position` with the reached point before `_to_position`. As I understand it, that helper puts the unit at the point with the depth proper to it and stops it, and `_to_position` sets `_run` back to true directly afterwards. `_to_position` itself now just resets progress to 0, and the caller writes the carried progress once it returns. The extra snap to `_end` in the zero-length branch is then unnecessary, because the move places the unit itself.

There is an ordering fault in `_to_position` that I have to settle at the same time. It sets `_end.z` after `_recalculate_run_multiplayer`, and that call can move on to a further point when the segment is empty. The outer call then overwrites the new segment's depth with the depth of the point already left behind. A unit spawned on the first waypoint probably goes through exactly this, so its first leg ends at the wrong z. Setting `_end.z` before the recalculation means the nested call has the last word.

For prediction, a unit that is not running, is dead or has passed the end gets its present position whatever the delta, because `_update_position` will not move it or it is about to be destroyed. A delta of 0 still returns `transform.position`. A walk that runs off the end leaves the position at the last waypoint, which is the sensible place to aim. The walk uses the current speed, so a slow that expires inside the delta is not foreseen; that is as today, and the deltas used for aiming are probably short.

A test should pin the two numeric cases above: drawn at (50, 1.5) on the frame after 1.03, and a prediction of (50, 5) from 0.9 with a delta of 1. Beyond those, I would cover a path with two identical points in the middle, several legs crossed in a single long frame, a prediction past the last point, a prediction for a unit stopped through `_run`, and a finished path calling `past_unit` once. A ground unit started on the first waypoint should also have the depth of the second one in `_end.z`.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy along a path, applies damage, and handles its death, rewards, status effects
  * and save state. Movement lerps localPosition from _start to _end as _run_time goes from 0 to 1,
- * at _run_multiplier (speed over segment length) per second. _to_position starts each segment and
- * carries overshoot into it, and _move_to_next_point advances along the path or ends it. Slows,
+ * at _run_multiplier (speed over segment length) per second. _to_position starts a segment, and
+ * _move_to_next_point carries overshoot past every point it covers, or ends the path. Both it and
+ * get_position_by_delta, which predicts positions, measure the route with _walk_path. Slows,
  * hue tints and deferred speed-ups run as callbacks on the shared main timer. write_save_data
  * stores these by method name and load_save_data rebinds them through _string_to_void_method.
  * Awake must run _init before start or load_save_data, since both use the sprite, transform and
@@ -91,7 +92,7 @@
     protected bool _run;
     /// <summary>
     /// Progress along the current segment, 0 at _start and 1 at _end. A value above 1 is overshoot
-    /// that _to_position carries into the next segment.
+    /// that _move_to_next_point carries past the points it covers on the next frame.
     /// </summary>
     protected float _run_time;
     protected int _prev_index = -1;
@@ -374,27 +375,28 @@
             return;
         }
 
-        if (_run_time <= 1) {
-            _transform.localPosition = Vector3.Lerp(_start, _end, _run_time);
-
-            // Keeps the unit in front of the level, at a z at least one lower than the level's
-            // transform.
-            if (_transform.position.z >= game.instance.get_level().transform.position.z) {
-                _transform.position = new Vector3(
-                    _transform.position.x,
-                    _transform.position.y,
-                    game.instance.get_level().transform.position.z - 1
-                );
-            }
-
-            // Advanced after placing, so on the frame _run_time passes 1 the unit still stands
-            // short of _end, and the next frame switches segment. With speed 10 on a 50-unit
-            // segment the step is 0.2 per second, 5 seconds per segment.
-            _run_time += Time.deltaTime * _run_multiplier;
+        // The segment is used up: switch first, then place the unit in this same frame with the
+        // overshoot included. False means the path is finished and the unit is gone.
+        if (_run_time > 1 && !_move_to_next_point()) {
             return;
         }
 
-        _move_to_next_point();        
+        _transform.localPosition = Vector3.Lerp(_start, _end, _run_time);
+
+        // Keeps the unit in front of the level, at a z at least one lower than the level's
+        // transform.
+        if (_transform.position.z >= game.instance.get_level().transform.position.z) {
+            _transform.position = new Vector3(
+                _transform.position.x,
+                _transform.position.y,
+                game.instance.get_level().transform.position.z - 1
+            );
+        }
+
+        // Advanced after placing, so on the frame _run_time passes 1 the unit still stands
+        // short of _end, and the next frame switches segment. With speed 10 on a 50-unit
+        // segment the step is 0.2 per second, 5 seconds per segment.
+        _run_time += Time.deltaTime * _run_multiplier;
     }
 
     /// <summary>
@@ -409,25 +411,36 @@
             _run_multiplier = 1 / Vector2.Distance(_start, _end) * speed;
         }
         else {
-            _transform.localPosition = _end;
+            // The move itself places the unit at the point it has reached.
             _move_to_next_point();
         }
     }
 
     /**
-     * move to next point of current path
-     */
-    protected void _move_to_next_point()
-    {
-        _current_point++;
-
-        if (_current_point >= _path.point_count()) {
+     * move on along current path, past every point covered by the distance travelled since _start.
+     * returns false when the path is finished
+     */
+    protected bool _move_to_next_point()
+    {
+        Vector2 reached = _start;
+        var distance = _run_time * Vector2.Distance(_start, _end);
+        float progress;
+
+        if (!_walk_path(ref reached, ref _current_point, distance, out progress)) {
             _is_passed = true;
             game.instance.get_units().past_unit(hp_cost);
             Destroy(gameObject);
-        }
-
+
+            return false;
+        }
+
+        // The new segment starts exactly at the last point reached, not at the spot short of it
+        // where the unit was last drawn.
+        _set_position(reached);
         _to_position(_path.get_path_point(_current_point));
+        _run_time = progress;
+
+        return true;
     }
 
     /**
@@ -732,19 +745,21 @@
      */
     public Vector3 get_position_by_delta(float delta)
     {
-        if (delta == 0) {
+        // Stopped, dead and passed units do not move, however far ahead the caller asks.
+        if (delta == 0 || !_run || is_not_targetable) {
             return transform.position;
         }
 
-        var time = delta * _run_multiplier + _run_time;
-        Vector2 pos;
-
-        if (time > 1) {
-            time--;
-            pos = Vector2.Lerp(_end, _path.get_path_point(_current_point + 1), time);
-        }
-        else {
-            pos = Vector2.Lerp(_start, _end, time);
+        // Example: at 0.9 of a 50-unit segment with speed 10, a delta of 1 gives 1.1 * 50 = 55
+        // units from _start, so 5 units into the next segment whatever its length.
+        var distance = (delta * _run_multiplier + _run_time) * Vector2.Distance(_start, _end);
+        Vector2 pos = _start;
+        var point = _current_point;
+        float progress;
+
+        // When the walk runs off the path, pos is left at the last point.
+        if (_walk_path(ref pos, ref point, distance, out progress)) {
+            pos = Vector2.Lerp(pos, _path.get_path_point(point), progress);
         }
 
         return new Vector3(pos.x, pos.y, game.instance.get_z(pos.y));
@@ -1088,26 +1103,14 @@
      */
     protected void _to_position(Vector2 position)
     {
-        var prev_distance = Vector2.Distance(_start, _end);
         _run = true;
+        // Progress starts over here; _move_to_next_point sets the carried overshoot afterwards.
+        _run_time = 0;
         _start.x = _transform.localPosition.x;
         _start.y = _transform.localPosition.y;
         _start.z = _transform.localPosition.z;
         _end.x = position.x;
         _end.y = position.y;
-        var next_distance = Vector2.Distance(_start, _end);
-
-        /* calculate relation between scews */
-        var delta = next_distance / prev_distance;
-
-        if (_run_time > 1) {
-            _run_time = (_run_time - 1) / delta;
-        }
-        else {
-            _run_time = 0;
-        }
-
-        _recalculate_run_multiplayer();
 
         if (!is_flying) {
             _end.z = game.instance.get_z(position.y);
@@ -1115,6 +1118,10 @@
         else {
             _end.z = -199f;
         }
+
+        // Comes after _end is complete: on a zero-length segment this already moves on to a later
+        // point, and that point's depth must not be overwritten.
+        _recalculate_run_multiplayer();
 
         // Turns to the new heading while keeping the current frame.
         _handle_rotation(false, true);
@@ -1175,6 +1182,34 @@
     protected float _distance_to_next_point
     {
         get { return Vector2.Distance(_transform.localPosition, _path.get_path_point(_current_point)); }
+    }
+
+    /// <summary>
+    /// Walks distance units along the path from origin, heading for the path point with index
+    /// point. Every point reached becomes the new origin and point moves on to the next index, so
+    /// zero-length segments are simply stepped over. Returns true with progress, from 0 to below 1,
+    /// on the segment from origin to point. Returns false when the path ends first; origin is then
+    /// the last point.
+    /// </summary>
+    protected bool _walk_path(ref Vector2 origin, ref int point, float distance, out float progress)
+    {
+        progress = 0;
+
+        while (point < _path.point_count()) {
+            Vector2 target = _path.get_path_point(point);
+            var length = Vector2.Distance(origin, target);
+
+            if (distance < length) {
+                progress = distance / length;
+                return true;
+            }
+
+            distance -= length;
+            origin = target;
+            point++;
+        }
+
+        return false;
     }
 
     /*
